When a VelbeliaExeRunnerException is written to a log or looked at in a debugger, its own text does not show the process exit code; the number appears only if whoever threw it put it in the message. We want the printed exception to always state the exit code, in decimal and in the hexadecimal form used for Windows crash statuses, with a short plain meaning for the most common crash codes. The debugger summary should show the same. Message, ProcessExitCode and the serialized data must stay as they are. Only the printed text gets longer.

The one thing this exception adds over its base class is ProcessExitCode, and that is what is missing when it is printed. The class declares no text of its own for the code, so ToString gives whatever the base produces, and the number stays in a property that a generic log handler never reads. The runner builds the exception from an error message and a Win32Exception for the same code, then assigns ProcessExitCode afterwards. The inner exception helps when the code happens to be a system error number, but a crash status probably yields nothing readable there.

The most direct remedy is to override ToString, because that is what loggers, consoles and unhandled exception handlers call. I considered putting the code into Message instead, but Message is what callers may show to users or compare, and the code is assigned only after construction, so the constructor could not include it anyway. I also considered the Data dictionary, but its contents would probably travel with the base class's serialized state, and I do not want to alter what GetObjectData writes. A value computed on demand avoids both problems.

I put the exit code on its own line after the base text, not in front of it. The start of the text, which is normally the type name and message, is what people scan and what log tools tend to group by, so it should not move. Formatting uses the invariant culture, so the sign and digits do not depend on the machine's regional settings.

Decimal alone is not enough. The property is a signed int, while Windows crash statuses are documented as unsigned hexadecimal values, so a crash shows up as a large negative number that nobody recognises. Take -1073741819: today the printed text is just the base output, with no line for the code. Afterwards it ends with "Process exit code -1073741819 (0xC0000005), access violation". For an ordinary code such as 3, the last line becomes "Process exit code 3 (0x00000003)" with no meaning attached, because small codes are defined by each program and any guess would mislead. The meaning table is therefore deliberately short: a handful of well-known statuses, and null for everything else. The lookup converts to uint inside unchecked, so a negative code cannot overflow in a build that has checked arithmetic on.

One edge case deserves a word in the documentation. ProcessExitCode is an automatic int property, so it reads 0 until somebody assigns it. An instance that was created but never given a code will print 0, exactly like one that really received 0. Telling the two apart would need another piece of state that also survives serialization, which is too much for a diagnostic aid, so I state the limitation on the property instead. The debugger display uses the same description as ToString, so the two views cannot drift apart.

For callers, the workflow task that catches this type reads ProcessExitCode and stores it, and that property keeps its name, type and accessors. Anything that logs the whole exception gets one more line, which is the purpose. When this exception is itself the inner exception of another, whether the extra line appears depends on how the runtime prints inner exceptions; older framework versions probably do not go through the override, so that still has to be checked on the target framework.

A test should pin down that ToString begins with the base text and ends with the expected line for -1073741819 and for 3, and that -532462766 is described as 0xE0434352, an unhandled .NET exception. It should also check that Message is the string passed in, without the code, and that changing ProcessExitCode after construction is reflected in the next ToString call, since that is the order in which the runner fills the object.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Principal;
 using System.Runtime.Serialization;
 using Obrotro.Velbelia.Common;
@@ -9,6 +11,7 @@
     /// Defines an exception that is a reflection of a certain exit code of a running process.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{Message,nq} ({ExitCodeDescription,nq})")]
     public class VelbeliaExeRunnerException : VelbeliaException, ISerializable
     {
         /// <summary>
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the exit code of the process.
+        /// Gets or sets the exit code of the process. It is 0 until it is assigned, so a 0 in
+        /// the printed exception does not prove that the process reported 0.
         /// </summary>
         public int ProcessExitCode {get; set;}
 
@@ -59,5 +63,42 @@
             // them in transit.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Returns the usual exception text followed by a line with the process exit code.
+        /// </summary>
+        public override string ToString()
+        {
+            // The exit code goes last, so the beginning of the text stays as the base class wrote it.
+            return base.ToString() + Environment.NewLine + "Process " + ExitCodeDescription;
+        }
+
+        /// <summary>
+        /// Gets the exit code in decimal and hexadecimal form, with the meaning of common crash codes.
+        /// </summary>
+        private string ExitCodeDescription
+        {
+            get
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, "exit code {0} (0x{0:X8})", ProcessExitCode);
+                string meaning = GetCrashMeaning(ProcessExitCode);
+                return meaning == null ? text : text + ", " + meaning;
+            }
+        }
+
+        private static string GetCrashMeaning(int exitCode)
+        {
+            // Windows documents these codes as unsigned values, while the exit code is a signed int.
+            switch (unchecked((uint)exitCode))
+            {
+                case 0xC0000005: return "access violation";
+                case 0xC00000FD: return "stack overflow";
+                case 0xC0000135: return "DLL not found";
+                case 0xC000013A: return "interrupted by Ctrl+C";
+                case 0xC0000142: return "DLL initialization failed";
+                case 0xE0434352: return "unhandled .NET exception";
+                default: return null;
+            }
+        }
     }
 }
